Every player jet and every hangar model gets exactly one engine burst, although most of the aircraft in the roster have two engines. An F_22 or a SU_35 therefore shows the same single central flame as a MIG_21. The per-jet table should also say how many engines each jet has, and both the flyable jet and its hangar model should show one burst per engine, side by side across the model. The flight animation must drive all of them. MIG_21 and F_16 keep their single central burst, and the table's existing values and their names stay as they are.

The Stats table describes each jet by speed, acceleration, mobility, loop, flares and prices, but it says nothing about engines. PlayerJet and HangarModel both create one object called "jetBurst" with a ParticleSystem, whichever jet they are given. That suits MIG_21 and F_16, which are single-engined, and is wrong for the other seven entries: F_4, MIG_29, MIG_31BM, F_22, SU_35, SU_47 and T_50_PAKFA are all twin-engined aircraft.

The animation side is already prepared for more than one burst. The jetBursts field of SimplePlayerJetAnimation is a List of ParticleSystem, yet PlayerJet fills it with the single result of model.GetComponentInChildren. Creating a second burst alone would therefore not be enough, because that call returns only the first ParticleSystem it finds and the animation would never receive the other one. Creating the bursts and filling the list have to change together.

I put the engine count in Stats, because the number is a fact about a jet like the others in that row, and a new jet then cannot be entered without it. A separate set of twin-engined jets would leave the tuple type alone, but a jet forgotten there would silently get one burst. The new element is called engines and goes last, so the existing element names and their positions are unchanged. The scene code reads only Stats.Keys, and that keeps working. Code that deconstructs a whole row into ten variables would stop compiling; I think that is unlikely with so wide a tuple, but it is worth a search.

The creation itself goes into one helper, EngineBursts, which both PlayerJet and HangarModel call, so the flyable jet and its hangar model cannot disagree about the count or the spacing. It returns the list of particle systems it has made, and PlayerJet hands that list straight to jetBursts. This is better than switching to a search for all particle systems under the model, because such a search would also pick up any other effect that someone later places there.

The bursts are centred on the model with x = (i - (engines - 1) / 2f) * EngineSpacing, where EngineSpacing is 1.6. For MIG_21, engines is 1, so the only index gives x = 0 and the single burst stays on the centre line. For F_22, the present code makes one burst at the centre and a list of one element. With engines equal to 2, the two indexes give -0.8 and 0.8, and the list has two elements. The division by 2f matters here: with integer division, (2 - 1) / 2 would be 0 and the pair would sit at 0 and 1.6, off to one side.

Both bursts of a twin keep the name "jetBurst". A lookup by that name still finds a burst on every jet, although on a twin it finds only one of the two. The spacing is a single constant and not a value per jet, since the art here is blank and the aim is the right number of flames, not a measured nozzle position. The trail stays a single TrailRenderer on each model.

One thing still has to be checked outside these places. The comment on HangarModel says that the hangar animation turns the engine effects off. PlayerJetHangarAnimation probably does so for all particle systems below it, but if it takes only the first one, the second burst of a twin would stay on in the hangar. HangarModel still attaches that component after the effects are created, so whatever it collects at that point includes both bursts.

A test should pin down that, for each key in Stats, the player prefab's jetBursts list has as many distinct entries as engines says, and that the hangar model contains the same number of objects called "jetBurst". It should also check the local x positions: 0 for MIG_21 and F_16, and -0.8 and 0.8 for a twin such as F_22. A last check that StatsOf returns the same speeds and mobility as before would guard against a slip while the rows of the table are being extended.

@@ -14,19 +14,19 @@
     public class Prefabs
     {
         // Per jet: min and max speed (km/h), acceleration, deceleration (km/h per second), vertical and horizontal
-        // mobility (units per second), loop, flares, price, upgrade base price.
-        public static readonly Dictionary<Jets, (int min, int max, float acel, float decel, float vert, float hor, bool loop, bool flares, int price, int upgrade)> Stats =
-            new Dictionary<Jets, (int, int, float, float, float, float, bool, bool, int, int)>
-            {
-                { Jets.MIG_21, (300, 1200, 150f, 120f, 12f, 14f, false, false, 0, 2000) },
-                { Jets.F_4, (320, 1400, 160f, 130f, 13f, 15f, false, true, 20000, 3000) },
-                { Jets.MIG_29, (350, 1600, 180f, 140f, 15f, 17f, true, false, 40000, 4000) },
-                { Jets.F_16, (350, 1700, 190f, 150f, 16f, 18f, true, true, 60000, 5000) },
-                { Jets.MIG_31BM, (400, 2000, 170f, 140f, 13f, 15f, false, true, 90000, 6000) },
-                { Jets.F_22, (400, 2100, 210f, 170f, 18f, 20f, true, true, 130000, 7000) },
-                { Jets.SU_35, (420, 2200, 220f, 170f, 19f, 21f, true, true, 180000, 8000) },
-                { Jets.SU_47, (450, 2300, 230f, 180f, 20f, 22f, true, true, 240000, 9000) },
-                { Jets.T_50_PAKFA, (480, 2500, 250f, 200f, 22f, 24f, true, true, 320000, 10000) },
+        // mobility (units per second), loop, flares, price, upgrade base price, number of engines.
+        public static readonly Dictionary<Jets, (int min, int max, float acel, float decel, float vert, float hor, bool loop, bool flares, int price, int upgrade, int engines)> Stats =
+            new Dictionary<Jets, (int, int, float, float, float, float, bool, bool, int, int, int)>
+            {
+                { Jets.MIG_21, (300, 1200, 150f, 120f, 12f, 14f, false, false, 0, 2000, 1) },
+                { Jets.F_4, (320, 1400, 160f, 130f, 13f, 15f, false, true, 20000, 3000, 2) },
+                { Jets.MIG_29, (350, 1600, 180f, 140f, 15f, 17f, true, false, 40000, 4000, 2) },
+                { Jets.F_16, (350, 1700, 190f, 150f, 16f, 18f, true, true, 60000, 5000, 1) },
+                { Jets.MIG_31BM, (400, 2000, 170f, 140f, 13f, 15f, false, true, 90000, 6000, 2) },
+                { Jets.F_22, (400, 2100, 210f, 170f, 18f, 20f, true, true, 130000, 7000, 2) },
+                { Jets.SU_35, (420, 2200, 220f, 170f, 19f, 21f, true, true, 180000, 8000, 2) },
+                { Jets.SU_47, (450, 2300, 230f, 180f, 20f, 22f, true, true, 240000, 9000, 2) },
+                { Jets.T_50_PAKFA, (480, 2500, 250f, 200f, 22f, 24f, true, true, 320000, 10000, 2) },
             };
 
         public readonly Transform root;
@@ -158,7 +158,7 @@
             Set(go.AddComponent<JetConfigurator>(), "stats", StatsOf(jet));
 
             GameObject model = Go("model", go.transform);
-            Go("jetBurst", model.transform).AddComponent<ParticleSystem>();
+            List<ParticleSystem> bursts = EngineBursts(jet, model.transform);
             Go("trail", model.transform).AddComponent<TrailRenderer>();
             GameObject flare = Go("flare", go.transform, new Vector3(0f, 0f, -6f));
             flare.AddComponent<ParticleSystem>();
@@ -207,18 +207,34 @@
             SimplePlayerJetAnimation animation = go.AddComponent<SimplePlayerJetAnimation>();
             animation.jet = model.transform;
             animation.deadEffect = Go("deadEffect", go.transform);
-            animation.jetBursts = new List<ParticleSystem> { model.GetComponentInChildren<ParticleSystem>(true) };
+            animation.jetBursts = bursts;
             animation.trailMaterial = new Material("trail");
             animation.flares = new List<ParticleSystem> { flare.GetComponent<ParticleSystem>() };
             return go;
         }
 
+        // Distance between the bursts of neighbouring engines, in units.
+        private const float EngineSpacing = 1.6f;
+
+        // One burst per engine, side by side across the model; a single engine has its burst on the centre line.
+        private static List<ParticleSystem> EngineBursts(Jets jet, Transform model)
+        {
+            int engines = Stats[jet].engines;
+            List<ParticleSystem> bursts = new List<ParticleSystem>();
+            for (int i = 0; i < engines; i++)
+            {
+                float x = (i - (engines - 1) / 2f) * EngineSpacing;
+                bursts.Add(Go("jetBurst", model, new Vector3(x, 0f, 0f)).AddComponent<ParticleSystem>());
+            }
+            return bursts;
+        }
+
         // A hangar model of a jet: its configurator, and the engine effects that the hangar animation turns off.
         public static GameObject HangarModel(Jets jet, Transform parent)
         {
             GameObject go = Go("model_" + jet, parent);
             Set(go.AddComponent<JetConfigurator>(), "stats", StatsOf(jet));
-            Go("jetBurst", go.transform).AddComponent<ParticleSystem>();
+            EngineBursts(jet, go.transform);
             Go("trail", go.transform).AddComponent<TrailRenderer>();
             go.AddComponent<PlayerJetHangarAnimation>();
             return go;
